Code that needs several queries to succeed or fail together has to put the begin, commit and rollback calls around them by hand, and check first whether a transaction is already open. It is easy to miss the rollback on an exception or to commit somebody else's transaction. Offer, for every data connection, a single call that runs a piece of work as one unit, with or without an explicit isolation level. It should join a transaction that is already open and respect connections where transactions are not allowed. Existing connection classes must keep compiling unchanged.

The interface gives callers the separate pieces of a transaction: CommitTransaction, RollbackTransaction, IsTransaction and the AllowTransactions property, next to the methods that begin one. Nothing ties them together. Whoever wants two queries to stand or fall as a unit has to know the right order, remember the rollback path and decide what to do when a transaction is already running. The contract says what each member does on its own but gives no help with the combination, which is the part that goes wrong.

The need is real inside the program too. One implementation of the connection computes an ownTransaction flag from !IsTransaction(), so the question of who owns the transaction already gets answered by hand in at least one place. Each further caller with the same need has to repeat that decision, and a mistake there is quiet: a missing rollback leaves a transaction open on the connection, and a commit at the wrong level makes an outer caller's half-finished work permanent.

The obvious move is to declare another method on the interface, but that breaks every class that implements it, and there are at least two DataConnection classes that do. A default body in the interface would avoid this only where the language version and the runtime both support it, and I would have to check that first. An extension method has neither problem. It needs only members the interface already has, it reads like an instance call, and it works for every implementation, so I put a public static class beside the interface, in the same namespace.

I want two public forms, because the interface has two ways to begin: with the connection's own isolation level, and with one the caller passes. The interface does not expose that default level in a form I would want to read and pass along, so I do not translate one form into the other. Both forms hand a small begin action to a shared private method, and the rules about joining, committing and rolling back stand there once. Work is a plain Action; a caller that needs a result can capture it in a local variable. The only new import is System, for that delegate type.

The first rule is ownership. If IsTransaction() returns true, the method runs the work and returns, with no begin, no commit and no rollback. An exception from the work simply travels up to the code that began the transaction, and that code decides. The consequence for the isolation form is that the requested level has no effect when joining, since the transaction is already running at its own level. That could surprise someone, so the parameter's comment says it.

The second rule concerns AllowTransactions. When it is false and no transaction is open, I run the work directly. Throwing would be the alternative, but the property is a setting of the connection, and a caller that merely prefers atomic work should not stop functioning because of it. Calling begin anyway would make the outcome depend on how each implementation treats a forbidden transaction. The price is that the work is not atomic in that case. Code that cannot accept this can read the property beforehand, and the comment on the property now states the behaviour.

When the method does begin a transaction, begin stays outside the try block: if it fails, there is nothing of ours to undo. The work and the commit are both inside. On any exception the method asks IsTransaction() again before rolling back, because a failed commit may already have ended the transaction, and then it rethrows with a bare throw so the caller gets the same exception. If the rollback itself throws, that exception replaces the first one. I accept this, because swallowing a failed rollback would hide that the connection is in a bad state.

Take a connection where AllowTransactions is true and IsTransaction() is false, and work of two queries whose second one throws. Today, a caller that begins and then runs both without its own catch never reaches RollbackTransaction(), and the first query's change waits in an open transaction. With the new call there is one begin, no commit and one rollback, and the exception comes out. Now let IsTransaction() be true at the start and both queries succeed: the new call begins nothing and commits nothing, and the outer code still holds its transaction.

Work that ends the transaction itself defeats the scheme, since the commit that follows would find none, and what happens then is up to the implementation. I cannot prevent that from here, so the comments on CommitTransaction and RollbackTransaction tell authors of such work to leave both alone and to throw if they want a rollback. Opening and closing the connection also remains the caller's business; the new call touches neither.

A test can use a small fake connection that records its calls. It should pin down the order begin, work, commit on success; begin, work, rollback and the identical exception on failure; only the work when a transaction is open or when transactions are not allowed; no rollback when a failing commit has already cleared the transaction; and that the given isolation level reaches the begin call in the second form. Since no interface member changes, the existing implementations and callers need no attention.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace CMS.IDataConnectionLibrary
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Whether transactions are allowed on this connection.
+        /// If false, RunInTransaction begins none and just runs its work.
         /// </summary>
         bool AllowTransactions { get; set; }
 
@@ -73,18 +75,21 @@
 
         /// <summary>
         /// Commits the open transaction.
+        /// Work passed to RunInTransaction must not call this.
         /// </summary>
         void CommitTransaction();
 
 
         /// <summary>
         /// Rolls back the open transaction.
+        /// Work passed to RunInTransaction throws instead of calling this.
         /// </summary>
         void RollbackTransaction();
 
 
         /// <summary>
         /// True if a transaction is open.
+        /// RunInTransaction joins such a transaction instead of beginning its own.
         /// </summary>
         bool IsTransaction();
 
@@ -94,4 +99,62 @@
         /// </summary>
         object GetBlobType();
     }
+
+
+    /// <summary>
+    /// Operations available on every data connection.
+    /// </summary>
+    public static class DataConnectionExtensions
+    {
+        /// <summary>
+        /// Runs the work in a transaction with the connection's transaction isolation level.
+        /// Commits when the work finishes, rolls back and rethrows when it throws.
+        /// </summary>
+        /// <param name="connection">Open connection</param>
+        /// <param name="work">Work to run as one unit</param>
+        public static void RunInTransaction(this IDataConnection connection, Action work)
+        {
+            RunWork(connection, () => connection.BeginTransaction(), work);
+        }
+
+
+        /// <summary>
+        /// Runs the work in a transaction with the given isolation level.
+        /// Commits when the work finishes, rolls back and rethrows when it throws.
+        /// </summary>
+        /// <param name="connection">Open connection</param>
+        /// <param name="isolation">Isolation level; has no effect if a transaction is already open</param>
+        /// <param name="work">Work to run as one unit</param>
+        public static void RunInTransaction(this IDataConnection connection, IsolationLevel isolation, Action work)
+        {
+            RunWork(connection, () => connection.BeginTransaction(isolation), work);
+        }
+
+
+        private static void RunWork(IDataConnection connection, Action begin, Action work)
+        {
+            // An open transaction is ended only by the code that began it
+            if (connection.IsTransaction() || !connection.AllowTransactions)
+            {
+                work();
+                return;
+            }
+
+            begin();
+            try
+            {
+                work();
+                connection.CommitTransaction();
+            }
+            catch
+            {
+                // A failed commit may have ended the transaction already
+                if (connection.IsTransaction())
+                {
+                    connection.RollbackTransaction();
+                }
+                throw;
+            }
+        }
+    }
 }
